Log levels around log-table setup are misleading. When another request creates the table first, an error with a stack trace appears although nothing failed, while a genuine failure checking the table shows only at debug. Severity should match what happened, so operators can trust error entries.

Table setup reports two situations at the wrong severity. The outer catch calls LogError before it looks at the exception, and only then recognises 42P07 or 23505 as another request having created the table first. That outcome is treated as success, since the key goes into _createdTables, yet the log already holds an error with a stack trace. The opposite happens when checking the table fails: the exception is written at debug, which production configurations probably drop, and the code moves on to creating the table.

The two belong together. Suppose the table exists but the check fails with 42501, insufficient privilege. The create attempt can then probably end in 42P07. Today the misleading error is at least a hint that something is off. If I only quieted the duplicate case, the real cause would disappear from a normal log. So the failed check becomes a warning: it is unexpected, but setup still continues and may succeed, which makes error too strong.

For the outer catch I test for the duplicate codes first and return after marking the key, leaving LogError for everything else. Logging at error with a filter on the message or lowering the level for all failures would either keep the noise or bury real problems. With 42P07, the present lines give one error and one debug entry; the new ones give a single debug entry, which now also names the controller. With 42501 from the create itself, the error entry stays as it is and the key remains uncached, so a later call can try again.

Caching is unchanged in both branches, and nothing new is thrown. A cancelled request can now produce a warning from the check as well as the error that follows, which I accept. The logger is registered as a singleton, so a duplicate is probably seen about once per table in a process. Tests should pin the levels for 42P07, 23505 and another code, and that only the first two mark the key.

@@ -203,7 +203,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogDebug(ex, "Error checking table {TableName}, will try to create", tableName);
+                // A warning, because the create attempt can end as a harmless duplicate and would
+                // then leave no other trace of why the check failed.
+                _logger.LogWarning(ex, "Error checking table {TableName}, will try to create", tableName);
             }
 
             _logger.LogDebug("Creating table {TableName} for controller {Controller}",
@@ -239,18 +241,20 @@
         }
         catch (Exception ex)
         {
-            // For errors other than the duplicate codes, the key is not cached, so the next call
-            // probes and tries to create the table again.
-            _logger.LogError(ex, "Failed to ensure table for {Controller}", controllerName);
-
             // 42P07 (duplicate table) or 23505 (unique violation) means another request created
-            // the table first, so it is treated as existing; the raw SQL throws it unwrapped.
+            // the table first, so it is treated as existing and not reported as an error; the raw
+            // SQL throws it unwrapped.
             if ((ex as Npgsql.PostgresException ?? ex.InnerException) is Npgsql.PostgresException { SqlState: "42P07" or "23505" } pgEx)
             {
-                _logger.LogDebug("Table already exists (error {SqlState}), marking as created",
-                    pgEx.SqlState);
+                _logger.LogDebug("Table for {Controller} already exists (error {SqlState}), marking as created",
+                    controllerName, pgEx.SqlState);
                 _createdTables[tableKey] = true;
+                return;
             }
+
+            // For any other error the key is not cached, so the next call probes and tries to
+            // create the table again.
+            _logger.LogError(ex, "Failed to ensure table for {Controller}", controllerName);
         }
     }
 
